The message hook and the parameter hook of the XSRF inspector each carry their own copy of the same check: the enabled test, the security context for the signed-in user and the token validation. A later correction to one could easily miss the other, leaving the two levels checking differently. Have the check written once and used by both, with no change in behaviour.

AfterReceiveRequest and BeforeCall do the same thing today. Each tests xsrfEnabled, opens a context with CreateContext around AuthenticationManager.LoggedInUser, reads HttpContext.Current into a local, calls Validate and returns null. The only thing already shared is the private Validate method, and it just forwards its argument to XsrfProtectionTokenValidator.Validate. So the trivial part is shared, while the part with rules in it, meaning when to check and under which user, is written twice. The remark about how long the context lives sits in only one of the copies.

I want the shared method to own the whole check. Validate becomes ValidateCurrentRequest, which takes no argument, leaves early when xsrfEnabled is false, and otherwise opens the context and validates HttpContext.Current inside it. Both hooks then call it and return null. Having BeforeCall call AfterReceiveRequest would also remove the copy, but that method wants a message by reference, a channel and an instance context, and faking those would be worse than the repetition. Keeping the enabled test in each hook would leave a piece that a future hook could forget, so it goes inside as well.

The order of steps matters more than the line count. LoggedInUser must still be read before the context is created, and HttpContext.Current must still be read inside the using block, in case creating the context has effects on ambient state. The using statement keeps disposal on both the normal and the throwing path, so a validation exception still leaves the hook unchanged after the context is disposed. The method can be static because it touches only the static flag and static members. It is private, so replacing the old name affects nobody outside the class. I use the short name SecurityManager, which the compiler will confirm resolves to the same type as the qualified one.

Take a message arriving while xsrfEnabled is true and the token is rejected by an exception. Under the present lines AfterReceiveRequest creates the context, Validate throws, the context is disposed and the exception escapes; under the new lines the same happens one call deeper. With xsrfEnabled false, both hooks today return null without reading LoggedInUser or HttpContext.Current, and the early return keeps it that way. A valid token gives null from both hooks in either form.

A test should drive both hooks through their interfaces with the same request and expect the same outcome: null for an accepted token, the validator's exception for a rejected one. It should also pin that the context is gone after either result. The flag is static and readonly, so the disabled case probably needs its own process or application domain with different configuration. The comment on BeforeCall, which says it applies the same check as the message hook, remains true and is now guaranteed by the code itself.

@@ -30,9 +30,24 @@
         /// seen. A missing web section disables the checks.
         /// </summary>
         static readonly bool xsrfEnabled = InitializeXsrf();
-        void Validate(HttpContext httpContext)
-        {
-            XsrfProtectionTokenValidator.Validate(httpContext);
+
+        /// <summary>
+        /// The whole check, shared by the message and parameter hooks. Does nothing when the
+        /// checks are disabled.
+        /// </summary>
+        static void ValidateCurrentRequest()
+        {
+            if (!xsrfEnabled)
+            {
+                return;
+            }
+
+            // The context built from AuthenticationManager's per-request user is disposed as
+            // soon as the validator returns or throws.
+            using (SecurityManager.CreateContext(AuthenticationManager.LoggedInUser))
+            {
+                XsrfProtectionTokenValidator.Validate(HttpContext.Current);
+            }
         }
         
         public XsrfTokenDispatchMessageInspector()
@@ -52,16 +67,7 @@
         /// </summary>
         object IDispatchMessageInspector.AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
         {
-            if (xsrfEnabled)
-            {
-                // The context built from AuthenticationManager's per-request user is disposed as
-                // soon as Validate returns or throws.
-                using (SelleZo.Sequence.Security.SecurityManager.CreateContext(AuthenticationManager.LoggedInUser))
-                {
-                    HttpContext httpContext = HttpContext.Current;
-                    Validate(httpContext);
-                }
-            }
+            ValidateCurrentRequest();
 
             return null;
         }
@@ -84,14 +90,7 @@
         /// </summary>
         object IParameterInspector.BeforeCall(String operationName, object[] inputs)
         {
-            if (xsrfEnabled)
-            {
-                using (SelleZo.Sequence.Security.SecurityManager.CreateContext(AuthenticationManager.LoggedInUser))
-                {
-                    HttpContext httpContext = HttpContext.Current;
-                    Validate(httpContext);
-                }
-            }
+            ValidateCurrentRequest();
 
             return null;
         }
